The user picker always offers every user plus the Unassigned row, and the code opening it cannot narrow that. A form that needs a real user, or must not offer one particular user, can only reject the answer afterwards.

Callers should be able to name rows to leave out, Unassigned included, with or without mixed-state IDs. Those rows must not be shown, preselected or returned on OK, even when the existing selection is "*". Such a picker always answers with explicit IDs, never "*". Cancel still hands back the caller's selection untouched, and existing calls behave as before.

LoadRecords takes all records from App.DB.Users and puts a synthetic row with id 0 on top. The test around that insertion looks like a switch, but nTest is a local set to 1 two statements earlier, so the row is always there. ShowPickerDialog has no argument that affects which rows appear. A caller that needs a real user therefore gets a list whose first entry is "nobody".

The natural shape for the restriction is a ';'-separated ID string, because the selected and ambiguous sets already travel that way. Since id 0 already stands for Unassigned, one string covers both needs: "0" drops the Unassigned row, "5" drops user 5, and "0;5" drops both. A boolean for Unassigned alone would be smaller, but it would leave the second case unsolved and call for another argument later.

I make the restriction a page parameter and apply it in LoadRecords, where the rows are built. Hiding rows in the view after loading would leave them in the table, where selecting everything might still reach them. The loaded table is already modified in place by the insertion, so removing rows from it is the same sort of operation. I walk the rows backwards so that a removal does not shift indexes still to be visited. The constant nTest goes away, and the insertion now depends on whether id 0 is left out.

Leaving rows out of the list is not enough, because the caller's existing selection goes to the page as it stands. Take users 3, 5 and 8, an existing selection of "0;5", and a picker that should not offer Unassigned. Today the page receives "0;5", the Unassigned row is there, and pressing OK without touching anything gives back both IDs. If only the row disappeared, id 0 could remain in the selection with nothing on screen to untick.

So I filter both incoming strings before they become page parameters. In that example the page receives "5", lists 3, 5 and 8, and an untouched OK returns just 5. If filtering empties a string, the existing emptiness checks already keep it from being passed at all, and the page opens with nothing preselected. The ambiguous string gets the same treatment, since a mixed checkbox for an absent row makes no sense either.

The special value "*" needs care on the way in. MultiUserSelectionControl feeds its current value back in as the existing selection, so a "*" from an earlier OK can come round again. It is not a list of numbers and cannot be filtered as one. When something is left out, I expand it to id 0 plus every user ID and then subtract. With the same three users and "5" left out, "*" becomes 0, 3 and 8. When nothing is left out, the string passes through exactly as it does now, without an extra read of the table.

The way out matters just as much. The present test returns "*" when the plain selection equals the user count plus one. With id 0 left out and all three users chosen, 3 + 1 is not 3, so in the quiet case it would already fall through to a list. But the count is read after the dialog closes. If one of those users is deleted while the dialog is open, the test becomes 2 + 1 against 3, and the answer is "*", which puts Unassigned back in.

For that reason I make an empty exclusion list a condition for "*" and do not lean on the arithmetic. There is a small cost: if a caller leaves out an ID that no longer exists, choosing every row gives a written-out list where "*" would also have been true. I accept that, because a fixed rule is easier for callers to rely on than one that depends on whether the excluded ID matched a row.

I also strip the left-out IDs from both result lists after OK. With the rows gone and the incoming strings filtered, this should find nothing. However, the selection is read from the page as IDs, not as rows, and the base page probably has its own rules for keeping it. The promise to the caller is about the result, so I check it where the result is made. If nothing remains, the existing behaviour holds: the method returns true with both strings empty.

Cancel must stay as it is. It assigns the caller's own argument to the output, so I keep the filtered strings in separate locals and do not overwrite the arguments. With "0;5" and Unassigned left out, cancelling returns "0;5" and false. Quietly dropping an ID on cancel would change data the user chose not to touch.

For compatibility, the present signatures keep their parameters and order. The longer one now forwards with no exclusions, which gives an empty list: filtering hands the strings back unchanged, no extra parameter reaches the page, and the count test for "*" is the old one. FollowupControl uses the form with ambiguous IDs and MultiUserSelectionControl the short form, so both keep what they get today. I add the restricted form in both shapes, so that a caller without mixed states need not declare an output it ignores.

The exclusion string takes explicit IDs only. Leaving out "*" would mean an empty picker, which has no use, so I document the limit and add no handling for it. A null or blank string means no restriction. I make the ID of the Unassigned row a public constant, because callers now have a reason to name it and a bare 0 at the call site would be obscure.

One thing should be checked before relying on this: LoadRecords now reads the page's parameters, so they must be set before the records load. That is probably so, as the picker flags arrive through the same object. A page opened without the new parameter reads null for it and loads the full list.

Tests should pin down a few cases with users 3, 5 and 8. Without exclusions, the list has four rows and choosing all of them returns "*". With "0" left out, three rows appear and choosing all gives the three IDs. With "5" left out and "*" coming in, 0, 3 and 8 start selected. An ambiguous 5 that is left out appears in neither output. Cancel returns the incoming string exactly in every one of these cases.

@@ -5,7 +5,9 @@
  * third checkbox state held by the "CheckBoxAmbiguousConverter", and the selection-change
  * overrides keep AmbiguousRecordIDs and that converter in step. When the dialog is accepted,
  * ShowPickerDialog turns the page's plain and ambiguous selections into normalized lists, or into
- * "*" when every row is plainly selected.
+ * "*" when every row is plainly selected. A picker can also be told to leave rows out, the
+ * Unassigned row among them. Those rows are not loaded, not preselected and not returned, and the
+ * result of such a picker is always a list of IDs, never "*".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 	public partial class UserListPage : BaseListPage
 	{
 		private const String TAG = "UserListPage";
+
+		/// <summary>
+		/// Page parameter with the ';'-separated IDs of the rows to leave out of the list.
+		/// </summary>
+		public const String PARAMETER_EXCLUDED_IDS = "UserListPageExcludedIDs";
+
+		/// <summary>
+		/// The ID of the synthetic Unassigned row, which stands for no user.
+		/// </summary>
+		public const long UNASSIGNED_ID = 0;
+
+		// Stands for every row, the Unassigned row included, in a string of selected IDs.
+		private const String ALL_IDS = "*";
 		
 		public static readonly Uri NAVIGATE_URI = new Uri("/Pages/UserPages/UserListPage.xaml", UriKind.Relative);
 		protected override Uri SelfUri { get { return NAVIGATE_URI; } }
@@ -66,17 +81,18 @@
 		protected override DataTable LoadRecords(Boolean bAllFields=false)
 		{
 			DataTable table;
-			int nTest = 1;			
-			
+			List<long> listExcludedIDs = ParseIDs(Parameters.GetString(PARAMETER_EXCLUDED_IDS, null));
+
 			table = App.DB.Users.GetRecords();
-
-			// Because nTest is 1, the Unassigned row is always added. Its name goes in the same
-			// BaseListPage.PARAMETER_NAME column as the real users, and id 0 stands for no user.
-			if (nTest != 0)
+			RemoveExcludedRows(table, listExcludedIDs);
+
+			// The Unassigned row is added unless the caller left it out. Its name goes in the same
+			// BaseListPage.PARAMETER_NAME column as the real users.
+			if (!listExcludedIDs.Contains(UNASSIGNED_ID))
 			{
 				DataRow row = table.NewRow();
 				row[BaseListPage.PARAMETER_NAME] = App.GetString("Unassigned");
-				row["_id"] = (long)0;
+				row["_id"] = UNASSIGNED_ID;
 				table.Rows.InsertAt(row, 0);
 			}
 
@@ -163,6 +179,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a ';'-separated ID string into a list. A null or blank string gives an empty list.
+		/// </summary>
+		private static List<long> ParseIDs(String sIDs)
+		{
+			List<long> listIDs = null;
+			if (!String.IsNullOrWhiteSpace(sIDs))
+				listIDs = BaseTable.ToList<long>(sIDs, ';');
+			return listIDs ?? new List<long>();
+		}
+
+		/// <summary>
+		/// Takes the rows with the given IDs out of a table of users.
+		/// </summary>
+		private static void RemoveExcludedRows(DataTable table, List<long> listExcludedIDs)
+		{
+			if (listExcludedIDs.Count == 0)
+				return;
+
+			// Going backwards, a removal does not shift the rows still to be visited.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (listExcludedIDs.Contains(Convert.ToInt64(table.Rows[i]["_id"])))
+					table.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs that "*" stands for: the Unassigned row and every user.
+		/// </summary>
+		private static List<long> GetAllIDs()
+		{
+			List<long> listIDs = new List<long>();
+			listIDs.Add(UNASSIGNED_ID);
+			using (DataTable table = App.DB.Users.GetRecords())
+			{
+				foreach (DataRow row in table.Rows)
+					listIDs.Add(Convert.ToInt64(row["_id"]));
+			}
+			return listIDs;
+		}
+
+		/// <summary>
+		/// Takes the excluded IDs out of an ID string. With nothing to exclude, the string comes
+		/// back as it is. Otherwise "*" is first written out as the IDs it stands for.
+		/// </summary>
+		private static String RemoveExcludedIDs(String sIDs, List<long> listExcludedIDs)
+		{
+			if ((listExcludedIDs.Count == 0) || String.IsNullOrWhiteSpace(sIDs))
+				return sIDs;
+
+			List<long> listIDs = (sIDs == ALL_IDS) ? GetAllIDs() : ParseIDs(sIDs);
+			listIDs.RemoveAll(lID => listExcludedIDs.Contains(lID));
+			return (listIDs.Count > 0) ? BaseTable.NormalizeList(listIDs) : "";
+		}
+
 		private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			Base_ListViewItem_MouseDoubleClick(sender, e);
@@ -185,9 +257,38 @@
 		public static bool ShowPickerDialog(Window owner, String sExistingSelectedIds, out String sSelectedIds,
 			Nullable<Boolean> bPickerMultiSelected, String sAmbiguousExistingIds, out String sAmbiguousSelectedIds)
 		{
+			return UserListPage.ShowPickerDialog(owner, sExistingSelectedIds, out sSelectedIds,
+				bPickerMultiSelected, sAmbiguousExistingIds, out sAmbiguousSelectedIds, null);
+		}
+
+		/// <summary>
+		/// An overload that leaves rows out, with no ambiguous input and the ambiguous output
+		/// discarded.
+		/// </summary>
+		public static bool ShowPickerDialog(Window owner, String sExistingSelectedIds, out String sSelectedIds,
+			Nullable<Boolean> bPickerMultiSelected, String sExcludedIds)
+		{
+			String sAmbiguousSelectedIds;
+			return UserListPage.ShowPickerDialog(owner, sExistingSelectedIds, out sSelectedIds,
+				bPickerMultiSelected, null, out sAmbiguousSelectedIds, sExcludedIds);
+		}
+
+		/// <summary>
+		/// Shows the picker without the rows named in sExcludedIds, a ';'-separated list of explicit
+		/// IDs in which UNASSIGNED_ID stands for the Unassigned row. A null or blank list leaves
+		/// nothing out. When IDs are left out, an accepted selection is never given as "*".
+		/// </summary>
+		public static bool ShowPickerDialog(Window owner, String sExistingSelectedIds, out String sSelectedIds,
+			Nullable<Boolean> bPickerMultiSelected, String sAmbiguousExistingIds, out String sAmbiguousSelectedIds,
+			String sExcludedIds)
+		{
 			sSelectedIds = "";
 			sAmbiguousSelectedIds = "";
 			bool bShowOK = false;
+			List<long> listExcludedIDs = ParseIDs(sExcludedIds);
+			// The page gets filtered copies. The caller's own string is still needed on cancel.
+			String sPageSelectedIds = RemoveExcludedIDs(sExistingSelectedIds, listExcludedIDs);
+			String sPageAmbiguousIds = RemoveExcludedIDs(sAmbiguousExistingIds, listExcludedIDs);
 			PageParameters parameters = new PageParameters();
 
 			parameters.Add(BaseListPage.PARAMETER_PICKER, (long)1);
@@ -200,10 +301,12 @@
 
 			// An empty selected string or a blank ambiguous string is not passed to the page at
 			// all.
-			if (!String.IsNullOrEmpty(sExistingSelectedIds))
-				parameters.Add(BaseListPage.PARAMETER_SELECTED_IDS, sExistingSelectedIds);
-			if (!String.IsNullOrWhiteSpace(sAmbiguousExistingIds))
-				parameters.Add(BaseListPage.PARAMETER_AMBIGUOUS_IDS, sAmbiguousExistingIds);
+			if (!String.IsNullOrEmpty(sPageSelectedIds))
+				parameters.Add(BaseListPage.PARAMETER_SELECTED_IDS, sPageSelectedIds);
+			if (!String.IsNullOrWhiteSpace(sPageAmbiguousIds))
+				parameters.Add(BaseListPage.PARAMETER_AMBIGUOUS_IDS, sPageAmbiguousIds);
+			if (listExcludedIDs.Count > 0)
+				parameters.Add(PARAMETER_EXCLUDED_IDS, sExcludedIds);
 
 			DialogWindow dialog = new DialogWindow(NAVIGATE_URI, App.GetString("Users"), parameters,
 				SizeToContent.Manual, BaseListPage.GetFloatDefaultSizeStatic(),
@@ -215,7 +318,8 @@
 			dialog.CloseOnEscape = true;
 			dialog.ShowDialog();
 			// On cancel, the caller's existing selection is echoed back, the ambiguous output
-			// stays empty and the method returns false.
+			// stays empty and the method returns false. The echo is the string exactly as it was
+			// passed in, so it may still hold IDs that the picker left out.
 			if (dialog.Result)
 			{
 				bShowOK = true;
@@ -230,6 +334,10 @@
 					// one of the two results.
 					foreach (long lID in ids_ambg)						
 						ids.Remove(lID);
+					// The selection is kept as IDs and not as rows, so the promise that an excluded
+					// ID is never returned is enforced here as well.
+					ids.RemoveAll(lPicked => listExcludedIDs.Contains(lPicked));
+					ids_ambg.RemoveAll(lPicked => listExcludedIDs.Contains(lPicked));
 				}
 				
 				// If the user accepts with nothing chosen, the method still returns true, with
@@ -238,11 +346,13 @@
 				{
 					long lCnt = App.DB.Users.GetRecordCount();
 					long lSelCnt = ids.Count;
-					// The list holds one row more than the Users table, namely the Unassigned row.
-					// So with 3 users there are 4 rows, and selecting all 4 plainly returns "*".
-					// Ambiguous rows are not counted toward this.
-					if (lCnt + 1 == lSelCnt)
-						sSelectedIds = "*";
+					// With nothing left out, the list holds one row more than the Users table, namely
+					// the Unassigned row. So with 3 users there are 4 rows, and selecting all 4
+					// plainly returns "*". Ambiguous rows are not counted toward this.
+					// With rows left out, "*" would bring them back in. The count alone does not rule
+					// that out, as users can be deleted while the dialog is open.
+					if ((listExcludedIDs.Count == 0) && (lCnt + 1 == lSelCnt))
+						sSelectedIds = ALL_IDS;
 					else
 						sSelectedIds = BaseTable.NormalizeList(ids);
 					if (ids_ambg.Count > 0)
